A ledger transaction row carries its posted, currency and bank currency amounts only as single signed figures. Anyone listing transactions in the usual debit and credit columns has to split each figure by hand, and decide each time what a missing amount means.

Each loaded row should offer the debit side and the credit side of all three amounts as read-only values. A positive amount is a debit and a negative one a credit, shown without its sign, with zero on the opposite side. A missing amount stays missing on both sides. The stored columns and the table must not change.

The entity holds three transaction amounts as signed nullable decimals in money columns: Amount, CurrAmt and BankCurrAmount. Nothing on the class says which side of the ledger a figure belongs to, and the header comment states outright that the class has no behaviour of its own. A screen or report that wants a debit column and a credit column therefore has to test the sign and strip it itself. It has to do that three times if it shows all three amounts.

The split is small, but it is easy to get slightly different in each place. One author writes the opposite side as zero, another leaves it null, and a third turns a null amount into zero, which makes an amount nobody recorded look like a posting of nothing. The header already warns readers that every column except the key may be null, so this is a real case for the type. I want one answer to it, next to the columns it concerns.

I settle on two read-only properties per amount, backed by two private static helpers, DebitSide and CreditSide. With CurrAmt at -250.50, the class today offers only -250.50. Afterwards CurrDebitAmount gives 0 and CurrCreditAmount gives 250.50. With Amount at 1500.00, DebitAmount gives 1500.00 and CreditAmount gives 0. A null BankCurrAmount gives null for both of its sides.

Zero on the opposite side is deliberate. It means debit minus credit always equals the signed amount, including when the amount is zero, and a null amount gives null for that subtraction as well. Returning null for the opposite side would break that relation and would blur "nothing on this side" with "amount not recorded". A view that prefers a blank cell to a zero can still format it so.

The alternative closest to the existing style would be six more stored money columns. I reject it because they would change the table, need filling for existing rows and could drift away from the signed amounts. Computing on read avoids all of that: if Amount is assigned again, the next read of DebitAmount follows it. I also considered a single property returning just the side as text, but the caller would still have to remove the sign, which is half the chore.

The new properties must stay out of the model. Entity Framework 6 probably skips properties without a setter by convention, but I would rather state the intent, so each one carries NotMapped. The attribute lives in System.ComponentModel.DataAnnotations.Schema, the same namespace that supplies the Column attribute used on the amounts, so no import is needed. The money annotations and the mapped properties themselves stay as they are.

The price of leaving them unmapped is that they cannot be translated to SQL. The conversion wizard service queries this entity through the repository, filtering and taking the maximum on DDate, and that keeps working because DDate is untouched. Someone could reasonably try the same style of query on DebitAmount, though, and Entity Framework would throw at run time. I put that limit in the class summary, where a person choosing a property will meet it. The header's claim about having no behaviour also becomes false, so it needs rewording.

Two points still have to be checked outside this class. The first is the sign convention: I take positive as debit, which is the common ledger rule and probably what the imported rows follow, but it should be confirmed against a few known postings. The second is any code that walks the public properties by reflection, such as a bulk copy or a serialiser. It would now meet six more getters, and a copy routine that ignores NotMapped might look for columns that do not exist.

A test should pin down a positive, a negative, a zero and a null value for each of the three amounts, because a property wired to the wrong amount would compile without complaint. Giving the three amounts different values on one instance catches that directly. It should also assert that debit minus credit gives back the signed figure, that reassigning an amount changes both sides, and that the generated model has no column for any of the six new properties.

@@ -1,6 +1,7 @@
 /*
- * Maps one ledger transaction row for Entity Framework through data annotations alone and has no
- * behaviour of its own. Every column except the integer key is nullable, so readers must handle
+ * Maps one ledger transaction row for Entity Framework through data annotations alone. Its only
+ * behaviour is a set of read-only, unmapped properties that split the signed amounts into debit
+ * and credit. Every column except the integer key is nullable, so readers must handle
  * null for each amount, date, flag and code. Text widths come from StringLength, which sizes the
  * column when the schema is generated and, under default save validation, rejects longer values.
  */
@@ -14,6 +15,8 @@
 	/// <summary>
 	/// No Table attribute is given, so the table name is left to the context's naming conventions,
 	/// unlike the other classes here, which name their tables explicitly.
+	/// The debit and credit properties have no column behind them, so they serve loaded rows only
+	/// and cannot be used inside a query that is sent to the database.
 	/// </summary>
 	public class tblUtilityPervLedgerTransaction
 	{
@@ -43,6 +46,17 @@
 		/// </summary>
 		[Column(TypeName = "money")]
 		public Nullable<decimal> Amount { get; set; }
+		/// <summary>
+		/// Amount when it is positive, zero when it is negative, null when it is missing.
+		/// </summary>
+		[NotMapped]
+		public Nullable<decimal> DebitAmount { get { return DebitSide(Amount); } }
+		/// <summary>
+		/// Amount without its sign when it is negative, zero when it is positive, null when it is
+		/// missing.
+		/// </summary>
+		[NotMapped]
+		public Nullable<decimal> CreditAmount { get { return CreditSide(Amount); } }
 		[Column(TypeName = "money")]
 		public Nullable<decimal> TaxAmt { get; set; }
 		[Column(TypeName = "money")]
@@ -51,8 +65,16 @@
 		public Nullable<decimal> BankTaxAmount { get; set; }
 		[Column(TypeName = "money")]
 		public Nullable<decimal> CurrAmt { get; set; }
+		[NotMapped]
+		public Nullable<decimal> CurrDebitAmount { get { return DebitSide(CurrAmt); } }
+		[NotMapped]
+		public Nullable<decimal> CurrCreditAmount { get { return CreditSide(CurrAmt); } }
 		[Column(TypeName = "money")]
 		public Nullable<decimal> BankCurrAmount { get; set; }
+		[NotMapped]
+		public Nullable<decimal> BankCurrDebitAmount { get { return DebitSide(BankCurrAmount); } }
+		[NotMapped]
+		public Nullable<decimal> BankCurrCreditAmount { get { return CreditSide(BankCurrAmount); } }
 		public Nullable<System.Int16> ReconFlag { get; set; }
 		[StringLength(60)]
 		public string Description { get; set; }
@@ -85,5 +107,27 @@
 		public Nullable<int> CostSyncDone { get; set; }
 		[Key]
 		public int UtilityPervLedgerTransactionsID { get; set; }
+
+		/// <summary>
+		/// Positive amounts are debits. The debit side less the credit side always gives back the
+		/// signed amount, and a missing amount stays missing on both sides.
+		/// </summary>
+		private static Nullable<decimal> DebitSide(Nullable<decimal> signedAmount)
+		{
+			if (!signedAmount.HasValue)
+			{
+				return null;
+			}
+			return Math.Max(signedAmount.Value, 0m);
+		}
+
+		private static Nullable<decimal> CreditSide(Nullable<decimal> signedAmount)
+		{
+			if (!signedAmount.HasValue)
+			{
+				return null;
+			}
+			return Math.Max(-signedAmount.Value, 0m);
+		}
 	}
 }
